The loading bar can only be used once per instance. After Abort, a further Start on the same object does nothing, so a screen that keeps one instance for several long operations shows the bar the first time and never again. Abort also returns before the bar is actually gone, so whatever the caller shows next can briefly appear while the bar is still on screen. Each Start that follows an Abort should show a fresh bar. Abort should not return until the bar has closed, or until a short bounded wait has passed.

Right now the whole lifetime of the bar hangs on two fields. The first is `thLoad`, the thread that runs `ShowLoadingForm`. The second is the volatile `stop` flag, which the form's 50 ms timer polls. `Start` creates the thread only while `thLoad` is null, using a double-checked lock. `Abort` sets `stop = true`, calls `GC.Collect()` and returns. Neither field is ever reset, and the comment in `Abort` says so: a later Start on the same instance will not show the bar again. That limit is built into the class. It is not something a caller does wrong.

Here is a concrete sequence. Take one instance and call Start, Abort, Start. The first Start creates the thread, and the bar shows until the timer sees `stop` and closes the form. The second Start finds `thLoad` non-null, because the dead thread is still referenced, and returns. The second operation runs with no feedback at all. Now take Abort called before any Start. It sets `stop`, so the later Start shows a form that closes itself on the first tick, about 50 ms later. Both results are surprising for a class whose whole job is "show until Abort". The callers I know of create a new instance for every use, so they do not hit this today. Still, nothing in the public surface warns against reuse.

The obvious fix would be to reset `stop` to false and null out `thLoad` in `Abort`, or to reset `stop` in `Start`. That is unsafe. The closure in the timer reads the shared field, not a value captured per showing. If Abort is followed quickly by Start, the old form may not have ticked yet. Resetting the shared flag would then keep the old bar open forever, and a second bar would appear next to it. The stop signal has to belong to one showing. So I am introducing a tiny private holder, `LoadSession`, with a volatile `Stop` flag. Each Start creates one and hands it to the loading thread through `ParameterizedThreadStart`. The timer checks `session.Stop`, and an older session that has been stopped stays stopped whatever later Starts do.

`current` records which session is live. Start does nothing while `current` is non-null, which keeps today's rule that repeated Starts produce only one bar. Otherwise it creates a session and a background thread, stores both, and starts the thread. Abort marks `current.Stop`, clears `current`, and takes a copy of the thread reference. All of this happens under `lockInstance`. I am dropping the unlocked outer check of the double-checked pattern. Start is called once per long operation, so taking the lock every time costs nothing, and plain locking is easier to get right now that Abort also changes state. `thLoad` keeps its name and still refers to the most recent loading thread.

The second part is making Abort wait. The form closes on its own thread, at most one timer interval after the flag is set, and only then does `ShowDialog` return. Until that happens the bar is still drawn, so a message box the caller shows straight after Abort can overlap with it. Abort now joins the loading thread with a bounded timeout, `CloseWaitMilliseconds` = 2000. I do not want an unbounded join. The existing comment already records that this modal bar misbehaved on one runtime, and a UI thread blocked forever is far worse than a bar that lingers. The join happens outside the lock, so a Start from another thread is not blocked while Abort waits. It is also skipped when Abort happens to run on the loading thread itself, because joining there would deadlock.

Is joining from the caller's UI thread safe? `ShowDialog` is called with no owner, on a thread that has no active window of its own, so the modal form most likely does not need the caller's message loop in order to close. Its timer runs on the loading thread's own loop inside `ShowDialog`. Even if some platform did couple them, the timeout caps the stall at two seconds. If Abort comes immediately after Start, before the form has loaded, the join covers load, the first tick and the close, which should be well under the limit.

Reuse also makes leaks matter. Today the `Form` and the `System.Windows.Forms.Timer` are never disposed. That is tolerable for one showing per instance, but with repeated cycles each showing would leave a form handle and a timer behind. I am adding a `finally` after the existing catch that disposes the timer and the form once `ShowDialog` returns. The catch keeps rethrowing exactly as it does now. The `Control.CheckForIllegalCrossThreadCalls = true` line after the try keeps its place, so that behaviour does not change either. That flag is static and process-wide. Two overlapping showings could interleave their false and true writes, but because Abort now waits for the old thread to end, back-to-back cycles normally do not overlap.

Now the same sequences under the new code. Start, Abort, Start: the first Start creates session A and shows the bar. Abort sets A's flag, clears `current`, and waits until that thread finishes, typically within one 50 ms tick. The second Start finds `current` null, creates session B and shows a new bar, which stays until the next Abort. Abort before any Start: `current` is null, so Abort returns without doing anything. The later Start shows a bar that stays up until it is aborted, instead of flashing for one tick. Two Starts in a row still give one bar. Two Aborts in a row: the second finds `current` null and returns, so it no longer touches anything.

Callers will notice two changes. First, Abort now blocks until the bar has closed, normally for a fraction of a second and at most for the timeout. Second, the instance can be reused. For the existing callers, which each use a fresh instance with one Start and one Abort, the only difference is that short wait inside Abort. `GC.Collect()` stays where it was, at the end of Abort, and now runs after the bar is gone. That is closer to what it was presumably meant for. The early return in Abort skips it when nothing was showing.

Comments have to follow the code. The comment in Abort that promised a later Start would not show the bar becomes false, so it is replaced with one describing the wait and the reuse. The comment on the old `stop` field, including the note about aborting the thread, moves to the per-showing flag. The double-checked-lock comment in Start becomes a description of the one-bar-at-a-time rule.

A test should pin down the following. On a single instance, Start, Abort, Start, Abort should produce two loading threads, and each should have ended by the time its Abort returns. An Abort with no Start before it should leave a subsequent Start showing until its own Abort. A second Start while the bar is up should not create another thread. Abort issued right after Start, before the form has even loaded, should still end the thread within the timeout rather than leaving a bar behind.

@@ -17,14 +17,27 @@
         /// </summary>
         private Thread thLoad;
 
-        /// <summary>Set by Abort; the form's own timer closes it (aborting the thread left the modal bar up under Mono).</summary>
-        private volatile bool stop;
+        /// <summary>
+        /// The bar currently shown, or null when none is. Each Start gets its own session so that a bar
+        /// still closing after an earlier Abort cannot be kept open, or closed early, by a later Start.
+        /// </summary>
+        private LoadSession current;
+
+        /// <summary>How long Abort waits for the bar to disappear before returning anyway.</summary>
+        private const int CloseWaitMilliseconds = 2000;
+
+        /// <summary>Stop flag of one showing; set by Abort, the form's own timer closes it (aborting the thread left the modal bar up under Mono).</summary>
+        private sealed class LoadSession
+        {
+            public volatile bool Stop;
+        }
 
         /// <summary>
         /// 载入窗体
         /// </summary>
-        private void ShowLoadingForm()
+        private void ShowLoadingForm(object state)
         {
+            LoadSession session = (LoadSession)state;
            
             // Cross-thread checks are turned off while the form lives and are turned back on only
             // when ShowDialog returns.
@@ -50,7 +63,7 @@
             mqProgress.Name = "mqProgress";            
             frmLoad.Controls.Add(mqProgress);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) => { if (stop) { timer.Stop(); frmLoad.Close(); } };
+            timer.Tick += (s, e) => { if (session.Stop) { timer.Stop(); frmLoad.Close(); } };
             timer.Start();
             try
             {
@@ -61,6 +74,12 @@
             catch (Exception ex)
             {                   
                 throw ex;
+            }
+            finally
+            {
+                // The form and timer are released so that repeated showings leave nothing behind.
+                timer.Dispose();
+                frmLoad.Dispose();
             }
 
             Control.CheckForIllegalCrossThreadCalls = true;
@@ -80,19 +99,21 @@
         /// </summary>
         public void Start()
         {
-            // Double-checked lock so that repeated Start calls create only one loading thread.
-            if (thLoad == null)
+            // Only one bar per instance at a time: a Start while the bar is up does nothing, but a
+            // Start after Abort shows a fresh bar.
+            lock (lockInstance)
             {
-                lock (lockInstance)
+                if (current != null)
                 {
-                    if (thLoad == null)
-                    {
-                        // Background thread, so the form cannot keep the process alive on exit.
-                        thLoad = new Thread(new ThreadStart(ShowLoadingForm));
-                        thLoad.IsBackground = true;
-                        thLoad.Start();
-                    }
+                    return;
                 }
+                LoadSession session = new LoadSession();
+                // Background thread, so the form cannot keep the process alive on exit.
+                Thread th = new Thread(new ParameterizedThreadStart(ShowLoadingForm));
+                th.IsBackground = true;
+                current = session;
+                thLoad = th;
+                th.Start(session);
             }
             
         }
@@ -102,9 +123,24 @@
         /// </summary>
         public void Abort()
         {
-            // The form closes itself on its own thread, which then ends; the field is not cleared,
-            // so a later Start on the same instance will not show the bar again.
-            stop = true;
+            Thread th;
+            lock (lockInstance)
+            {
+                if (current == null)
+                {
+                    return;
+                }
+                // The form closes itself on its own thread, which then ends.
+                current.Stop = true;
+                current = null;
+                th = thLoad;
+            }
+            // Wait briefly so the bar is really gone when Abort returns; a later Start on the same
+            // instance then shows a new bar.
+            if (th != null && th != Thread.CurrentThread)
+            {
+                th.Join(CloseWaitMilliseconds);
+            }
             GC.Collect();
         }
     }
